Duplicate checks on customer names and emails miss obvious duplicates. The search box ignores spaces around the term, but the name and email checks do not, so " Acme" passes as free while "Acme" already exists. All three also lower-case what the caller typed by the rules of the current culture, so results can change with the user's language, for example under Turkish. Surrounding spaces, on either the typed or the stored value, and the culture should not affect the outcome. A blank email should count as no email and never be reported as taken.

There are three places where text from a caller is compared with customer columns: the search, the name check and the email check. They each prepare the text in their own way. The search does `searchTerm.Trim().ToLower()`, while the two checks only lower their argument inside the query, as `name.ToLower()` and `email.ToLower()`. The gap is that the checks never trim, and that all three use the culture-sensitive `ToLower`.

The missing trim matters most because these checks probably guard against creating the same customer twice. Take a stored customer "Acme" and a call to `ExistsByNameAsync(" Acme")`. Today the comparison is "acme" against " acme", so the answer is false and the name looks free. After the change the argument becomes "acme", the column gives "acme", and the answer is true. I use a leading space on purpose: some databases ignore trailing spaces in an equality test, so "Acme " may already collide on one provider and not on another.

The culture problem is quieter. The parts of a query that do not touch the row are evaluated in the application and sent as a parameter, so `name.ToLower()` runs under the current .NET culture while the column is lowered by the database. Under a Turkish culture "INDIGO" lowers to "ındıgo" with dotless letters, whereas a stored "Indigo" normally lowers to "indigo" in the database. The check says false although the customer exists. With `ToLowerInvariant` the argument is "indigo" in every culture and the two sides agree. The search term has the same flaw even though it is lowered outside the query.

I want a single rule for preparing caller text, so I put trimming and invariant lowering in one small private helper, `NormalizeForMatch`, and call it from all three methods. Fixing each expression in place would also work, but the present drift between the search and the checks is exactly what separate copies lead to. The helper has to run before the query is built, because EF Core cannot translate an arbitrary method applied to a column. That is why it only ever receives the argument, and its result is captured in a local.

Trimming the argument alone would introduce a regression. If a name was stored as " Acme", a call with " Acme" matches it today, and it would stop matching once only the argument lost its space. So the column is trimmed as well, with `c.Name.Trim().ToLower()` and the same for `c.Email`. The relational providers translate `Trim` on a string column, so the work stays in the database. The column is already wrapped in a lowering call today, so an ordinary index on it was probably not helping this comparison anyway.

The search needs no trim on its columns. It looks for the term anywhere in the value with `Contains`, and a term without outer spaces is found whether or not the stored text has them. There the only difference is the invariant lowering. A null search term still throws on `Trim`, and a term made only of spaces still becomes the empty string as it does now.

Email needs one more decision. The existing comment says customers with no email never match, but the query only rules out null, so `ExistsByEmailAsync("")` is true if some row holds an empty string. Once both sides are trimmed, a value of only spaces would start to match such rows too, which makes that weakness wider. A blank email is the absence of an email, so I return false for it before any query runs. I do not do the same for names: a blank name is not a legitimate optional value, and two blank names colliding is a reasonable answer.

One limit remains. The .NET `Trim` removes every kind of white space, while the translated one probably removes only spaces on some databases. A name stored with a leading tab would then not match, even when asked for with the same tab, which does match today. I accept that, since outer spaces are by far the likelier slip and cleaning stored values belongs where customers are written.

The `excludeId` handling stays as it is in both checks: the extra condition is added to the query afterwards, so an edited customer is still not compared with itself. Signatures do not change, and `CustomerRepository` remains registered as the scoped `ICustomerRepository`, so callers need no adjustment.

Tests should pin a stored "Acme" found by " Acme" and "ACME ", a stored " Acme" found by "Acme", and the same pairs for email. Another should set the current culture to Turkish and check that "INDIGO" finds "Indigo" through both the search and the name check. For email, empty and space-only input must give false even when a row holds an empty string. These are best run against the real database provider, because trimming and lowering of the column happen there.

@@ -1,7 +1,9 @@
 /*
  * Reads customer records and stages changes to them through one injected database context.
  * Filters, ordering and counts run in the database as EF Core LINQ, and list results are sorted by
- * name, except the batch lookup by ids. Add, update and delete only mark entities in the context's
+ * name, except the batch lookup by ids. Names, emails and search terms from the caller are all
+ * trimmed and lowered by one rule before they are compared with the columns.
+ * Add, update and delete only mark entities in the context's
  * change tracker. Nothing here saves, so the caller must save the context for these changes to
  * reach the database.
  */
@@ -44,8 +46,9 @@
     public async Task<IReadOnlyList<Customer>> SearchAsync(string searchTerm, bool activeOnly = true, CancellationToken cancellationToken = default)
     {
         // A null searchTerm throws here. The term and each column are lowered, so case never
-        // matters: "  ACME " becomes "acme" and matches a contact name of "Acme Ltd".
-        var term = searchTerm.Trim().ToLower();
+        // matters: "  ACME " becomes "acme" and matches a contact name of "Acme Ltd". The columns
+        // need no trimming, because the term may sit anywhere inside them.
+        var term = NormalizeForMatch(searchTerm);
         var query = _context.Customers.AsQueryable();
         if (activeOnly)
             query = query.Where(c => c.IsActive);
@@ -64,20 +67,36 @@
         return await _context.Customers.Where(c => idList.Contains(c.Id)).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Tells whether a customer already has the name, without regard to case or outer spaces.
+    /// </summary>
     public async Task<bool> ExistsByNameAsync(string name, CustomerId? excludeId = null, CancellationToken cancellationToken = default)
     {
-        // Names compare case-insensitively, so "Acme" and "ACME" collide. Passing excludeId leaves
-        // that customer out, so an edited customer is not matched against its own name.
-        var query = _context.Customers.Where(c => c.Name.ToLower() == name.ToLower());
+        // Both sides are trimmed and lowered, so "Acme", "ACME" and " acme " all collide. The
+        // column is trimmed too, because a name may have been stored with outer spaces.
+        // Passing excludeId leaves that customer out, so an edited customer is not matched
+        // against its own name.
+        var wantedName = NormalizeForMatch(name);
+        var query = _context.Customers.Where(c => c.Name.Trim().ToLower() == wantedName);
         if (excludeId is not null)
             query = query.Where(c => c.Id != excludeId);
         return await query.AnyAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Tells whether a customer already has the email, without regard to case or outer spaces.
+    /// A blank email is never taken.
+    /// </summary>
     public async Task<bool> ExistsByEmailAsync(string email, CustomerId? excludeId = null, CancellationToken cancellationToken = default)
     {
-        // Customers with no email never match. The excludeId rule works as it does for names.
-        var query = _context.Customers.Where(c => c.Email != null && c.Email.ToLower() == email.ToLower());
+        // A blank email means no email, so it must not collide with rows that hold an empty
+        // string instead of null.
+        var wantedEmail = NormalizeForMatch(email);
+        if (wantedEmail.Length == 0)
+            return false;
+        // Customers with no email never match. Trimming, lowering and the excludeId rule work as
+        // they do for names.
+        var query = _context.Customers.Where(c => c.Email != null && c.Email.Trim().ToLower() == wantedEmail);
         if (excludeId is not null)
             query = query.Where(c => c.Id != excludeId);
         return await query.AnyAsync(cancellationToken);
@@ -120,4 +139,15 @@
         var rows = await query.OrderBy(c => c.Name).Select(c => new { c.Id, c.Name }).ToListAsync(cancellationToken);
         return rows.Select(r => (r.Id, r.Name)).ToList();
     }
+
+    /// <summary>
+    /// Prepares text from the caller for comparison with a lowered column.
+    /// </summary>
+    private static string NormalizeForMatch(string value)
+    {
+        // The columns are lowered by the database, which knows nothing of the current .NET culture.
+        // The invariant rules keep "INDIGO" from becoming "ındıgo" under a Turkish culture. This
+        // runs before the query is built, since EF Core cannot translate it for a column.
+        return value.Trim().ToLowerInvariant();
+    }
 }
